GetFiltersView(field) is meant to return the value typed for that field. Today it returns an empty string whenever that value produces no RowFilter condition, as if the user had typed nothing. Callers that read one filter box get nothing back in that case. The typed value should come back whenever something is typed, while the RowFilter built in strFilters stays exactly as it is now.

GetFiltersView walks the rows of dtFiltersLeft and reads each typed value, either from the row's value column or, when the filters are docked left, from rowFilterLeft. Empty values are skipped. For each remaining value it asks FilterCondition for a RowFilter fragment. When FilterCondition returns null, the loop continues at once. The check that records fieldValue for the requested component comes after that continue. So the typed value of a field reaches the caller only when that field also yields a condition. The summary promises "the value typed for the column field", and the code does not keep that promise.

This matters because of the fields callers ask for. Callers pass names such as "FiltersTop", "BranerexValueField" or Constants.FilterLike. These look like boxes whose content the caller probably uses itself, rather than ordinary column filters. For such a box, FilterCondition may well return null, or it rejects a value that does not fit the declared type. Either way the caller gets back an empty string and cannot tell "nothing typed" from "typed but not a column condition".

I want the match on FilterColumnComponent to happen as soon as a non-empty value is known, before FilterCondition is consulted. Adding the condition then becomes a plain `if (condition != null)` instead of an early continue. I considered handing back fieldValue only when the condition is missing, or adding a separate way to read raw values. Both would split one simple loop into two paths for no gain. I keep the empty-value continue. An empty box still returns an empty string, and an empty value still adds no condition. The conditions list is built the same way and in the same order, and FilterCondition is still called once per non-empty row. So strFilters, the " and " join and the FIELD_FILTERS_ALL result stay the same. The caller that tests GetFiltersView(FIELD_FILTERS_ALL) for emptiness sees no difference. The summary gets one clause saying the value is returned whether or not it yields a condition.

Take a row whose component equals "BranerexValueField", with value " abc " and a FilterCondition result of null. Today the value is trimmed to "abc", the row is skipped and GetFiltersView("BranerexValueField") returns an empty string. With the new lines it returns "abc", and strFilters stays empty as before. For a row whose condition is non-null, such as a numeric filter with "5", both versions return "5" and produce the same strFilters.

A test should pin several cases. A value that produces no condition must still be returned for its field, and it must not appear in strFilters. A valid value must appear in both. An all-blank value must return an empty string and add nothing. The FIELD_FILTERS_ALL result must match the joined conditions exactly. The docked-left path reads through rowFilterLeft and should get the same checks.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Builds strFilters, the RowFilter of the view, from the values typed in the filter grid (one row of dtFiltersLeft
         /// per filter, or rowFilterLeft when the filters are docked left). Returns the value typed for the column field,
-        /// or the whole filter for FIELD_FILTERS_ALL.
+        /// whether or not that value yields a condition of the filter, or the whole filter for FIELD_FILTERS_ALL.
         /// </summary>
         public string GetFiltersView(string field)
         {
@@ -30,13 +30,12 @@
                 string value = Convert.ToString(left ? rowFilterLeft[Convert.ToString(row[Utils.FilterColumnName])] : row[Utils.FilterColumnValue]).Trim();
                 if (value.Length == 0)
                     continue;
+                if (Utils.StringEquals(row[Utils.FilterColumnComponent], field))
+                    fieldValue = value;
                 string condition = FilterCondition(Convert.ToString(row[Utils.FilterColumnComponent]), value,
                     Convert.ToString(row[Utils.FilterColumnLabel]), Convert.ToInt16(row[Utils.FilterParameterValue]));
-                if (condition == null)
-                    continue;
-                conditions.Add(condition);
-                if (Utils.StringEquals(row[Utils.FilterColumnComponent], field))
-                    fieldValue = value;
+                if (condition != null)
+                    conditions.Add(condition);
             }
             strFilters = string.Join(" and ", conditions.ToArray());
             return field == FIELD_FILTERS_ALL ? strFilters : fieldValue;
